A branch only gives access to the nodes directly beneath it. Its documentation speaks of sub-nodes "under this branch" and does not say that the contents of nested branches are missing, so anyone who needs a whole subtree has to write the recursion by hand. Let callers list every node below a branch in a predictable order, with a way to limit how many levels are visited, and let them ask for just the leaves. A negative limit should be rejected at the call. The documentation should say clearly what the existing collection covers.

The only view a branch gives of what lies below it is the get-only `Nodes` property. It holds the branch's own children, and a child that is itself a branch keeps its children in its own `Nodes`. The summary and the `Description` text both say "sub-nodes (leaves and branches) under this branch", which can easily be read as the whole subtree. So there are two gaps: no member reaches further down than one level, and the wording does not warn about that.

A small tree shows it. Say Root holds leaf A, branch B and leaf E in that order, and B holds leaf C and an empty branch D. Enumerating `Nodes` on Root gives A, B, E. To reach C and D, the caller has to notice that B is a branch, cast it and start again on its `Nodes`. Every caller that wants the subtree has to repeat that loop and make its own choices about order and about what counts as a branch.

I want the walk to live on `Branch`, since this is the class that owns `Nodes`. `GetDescendants` returns an `IEnumerable<Node>` and does not include the branch it is called on. For Root it gives A, B, C, D, E: every branch comes right before its own children, and siblings stay in `Nodes` order. That depth-first order matches how a tree is usually displayed, and the documentation states it so that callers can rely on it.

The level limit is an optional `maxDepth` parameter that defaults to `Int32.MaxValue`. On the same tree, a value of 1 gives A, B, E, exactly what enumerating `Nodes` gives, and 2 gives all five nodes. I let 0 mean no levels, hence an empty sequence, because that falls out of counting and spares a caller who computes the limit a special case. A negative number has no sensible meaning, so it throws `ArgumentOutOfRangeException`.

Where that check sits matters. A C# iterator method runs none of its body until somebody starts enumerating, so a check written beside the `yield` statements would fail far away from the faulty call, or never if the result is ignored. I therefore keep `GetDescendants` an ordinary method that validates and then hands over to a private iterator, `WalkNodes`. `GetDescendantLeaves` gets the same immediate failure, because it calls `GetDescendants` before it applies its filter.

`GetDescendantLeaves` exists because the leaves are often the actual content, with the branches serving as grouping. It is a thin `Where` over the full walk, so depth and order cannot drift apart between the two methods. For Root it gives A, C, E, and with a limit of 1 it gives A, E. The empty branch D is the case to be careful with: having no children does not make it a leaf, so the filter looks at what kind of node it is and never at how many children it has.

To decide what is a branch, I use the type test and not `IsBranch`. The comment in that property already explains that `NodeCollection` keys nodes by an `is Branch` test and that the property agrees with it only for `Branch` and its subclasses. The walk needs an object that really has `Nodes`, so a node that only reports `true` would be of no use to it. Following the same rule keeps one notion of a branch, and I extend that comment to mention the walk so the choice is not undone by a well-meant cleanup.

I considered making `Nodes` itself return the whole subtree, or giving it a switch for that, and reject both. It is the collection the designer serializes as content and the one that resetting empties in place, so its meaning has to stay put. Properties for the new views look wrong too: a public property on a designable class tends to turn up in property grids, while a method that takes a depth does not. The `Description` text stays as it is for the same reason, and only the XML documentation becomes more precise.

The iterator is recursive. Each nested level wraps another enumerator around the one below, so a node found at depth d passes through d enumerators on its way out. An explicit stack would avoid that cost but would need hand-written disposal of the enumerators and be harder to read. Object-space trees are probably shallow enough for the simple form to win, and a caller facing an unusually deep one can lower the limit.

Two consequences of lazy enumeration deserve a thought. The walk reads the live collections, so changing one while it is being enumerated probably fails the way changing any collection under a `foreach` does; a caller who wants to modify the tree should take a list first. A branch that somehow contained itself would make the unlimited walk endless. I expect `NodeCollection` to prevent that through its owner, but that still has to be checked, and I would rather not add cycle tracking here on a guess.

For existing code nothing changes in behaviour: both methods are new names, and `Nodes` keeps its type and contents. `BranchFrontEnd` derives from `Branch`, so it inherits both methods, and front-end instances nested in a tree are walked like any other branch because the type test accepts subclasses. The one new import is `System.Collections.Generic`, needed for `IEnumerable<Node>`; `Where` comes from `System.Linq`, which is already imported.

Tests should use the Root tree above and pin the exact sequences for the default, for 0, 1 and 2, and for the leaves. An empty branch should yield nothing from either method. The negative case should assert that the exception comes from the call itself, without enumerating the result, for both methods. It is also worth asserting that the yielded nodes are the same instances that sit in the tree, since the walk hands them out directly and makes no copies.

@@ -6,6 +6,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,10 @@
 /// <summary>
 /// A branch in an object space.
 /// </summary>
+/// <remarks>
+/// A branch can contain other branches. <see cref="GetDescendants"/> and
+/// <see cref="GetDescendantLeaves"/> reach the nodes of nested branches as well.
+/// </remarks>
 
 [Designable]
 [DisplayName("Branch")]
@@ -123,7 +128,8 @@
 public override bool IsBranch
 {
     // NodeCollection keys nodes with an "is Branch" type test, not with this property, so the two
-    // agree only for Branch and its subclasses.
+    // agree only for Branch and its subclasses. The descendant walk uses the same type test, because
+    // a node that merely reports true here need not have any Nodes to walk.
     get { return true; }
 }
 
@@ -134,11 +140,62 @@
 /// <summary>
 /// Gets a collection of sub-nodes (leaves and branches) under this branch.
 /// </summary>
+/// <remarks>
+/// Only direct children are in this collection. The children of a nested branch are in the
+/// collection of that branch; use <see cref="GetDescendants"/> to list all levels.
+/// </remarks>
 
 [Description("A collection of sub-nodes (leaves and branches) under this branch.")]
 [DisplayName("Nodes")]
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 public NodeCollection Nodes { get; }
+
+#endregion
+
+#region Public methods
+
+/// <summary>
+/// Returns the nodes under this branch, including those in nested branches.
+/// </summary>
+/// <param name="maxDepth">
+/// The number of levels to visit. 1 visits the direct children only, 0 visits nothing, and the
+/// default visits every level.
+/// </param>
+/// <returns>
+/// The nodes in depth-first order: each branch comes directly before its own children, and
+/// siblings keep the order they have in <see cref="Nodes"/>. This branch is not included.
+/// </returns>
+/// <exception cref="ArgumentOutOfRangeException">
+/// <paramref name="maxDepth"/> is negative.
+/// </exception>
+[NotNull]
+public IEnumerable<Node> GetDescendants(int maxDepth = Int32.MaxValue)
+{
+    // The check is here and not in WalkNodes, because an iterator would not run it until the
+    // result is enumerated.
+    if (maxDepth < 0)
+        throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must not be negative.");
+    return WalkNodes(this, maxDepth);
+}
+
+/// <summary>
+/// Returns the leaves under this branch, including those in nested branches.
+/// </summary>
+/// <param name="maxDepth">
+/// The number of levels to visit, as for <see cref="GetDescendants"/>.
+/// </param>
+/// <returns>
+/// The nodes that are not branches, in the order of <see cref="GetDescendants"/>.
+/// </returns>
+/// <exception cref="ArgumentOutOfRangeException">
+/// <paramref name="maxDepth"/> is negative.
+/// </exception>
+[NotNull]
+public IEnumerable<Node> GetDescendantLeaves(int maxDepth = Int32.MaxValue)
+{
+    // A nested branch without children is still a branch, so it is left out here.
+    return GetDescendants(maxDepth).Where(node => !(node is Branch));
+}
 
 #endregion
 
@@ -247,6 +304,26 @@
     return new Branch(this);
 }
 
+// Yields each child of "parent" and, right after a child that is a branch, the nodes under it.
+// "levels" is the number of levels still to visit, counting the children of "parent" as one.
+[NotNull]
+private static IEnumerable<Node> WalkNodes([NotNull] Branch parent, int levels)
+{
+    if (levels == 0)
+        yield break;
+
+    foreach (Node node in parent.Nodes)
+    {
+        yield return node;
+
+        Branch branch = node as Branch;
+        if (branch == null)
+            continue;
+        foreach (Node descendant in WalkNodes(branch, levels - 1))
+            yield return descendant;
+    }
+}
+
 // This is the Reset half of the designer's Reset/ShouldSerialize naming pair. Nodes has no setter,
 // so resetting empties the existing list in place.
 private void ResetNodes()
